A download token gets its expiry date only when it is first saved, so the only way to give a customer more time is to issue a new token with a different value. Let callers renew an existing token for the configured period, keeping its value and never shortening its expiry. Saving stays with the caller.

The saving handler sets ExpiryDate and Token together, and only when token.IsNew is true. The date is now plus the configured days and hours, and that calculation sits inside the handler. Once a token is stored, nothing in this code gives it a fresh period. Code that wants one has to repeat the arithmetic on DownloadLinkExpiration or create another token, which gets a different value from GetNewToken. The download page looks tokens up through GetByToken, so a link already sent out would probably have to be sent again.

I want renewal to be an explicit call rather than something the handler does on every save. Dropping the IsNew condition would replace the token value on each save, and refreshing only the date there would extend a token whenever any other field changed. Moving the calculation into one private method lets first issue and renewal share the same rule, so the two cannot drift apart. The handler still produces the same date for new items.

With 2 days and 6 hours configured, a token first saved on Monday at 09:00 expires on Wednesday at 15:00. Today a later save on Thursday at 10:00 leaves that date in place. Renewing at that moment moves it to Saturday at 16:00, and the token value stays as it was. If the stored expiry is already Sunday at midnight, perhaps because the configured period used to be longer, renewal leaves it alone and returns false. That result tells the caller whether there is anything to save. I leave the save to the caller so that it can go together with other changes to the token.

A renewed token that has never been saved simply gets its date again from the handler. Tests should pin down that an expired token moves to now plus the configured period, that a later date survives with a false result, that Token is untouched by renewal, and that a new token still receives both values on its first save.

@@ -46,9 +46,7 @@
             ProductFileDownloadToken token = e.Item;
             if (token.IsNew)
             {
-                // Expiry is now plus the configured days and hours; for example 2 days and 6 hours
-                // puts it 54 hours after the save.
-                token.ExpiryDate = DateTimeUtility.Now.AddDays(Config<DownloadLinkExpiration>.Current.Days).AddHours(Config<DownloadLinkExpiration>.Current.Hours);
+                token.ExpiryDate = GetNewExpiryDate();
                 token.Token = GetNewToken();
             }
         }
@@ -63,6 +61,26 @@
             return Convert.ToBase64String(time);
         }
 
+        private DateTime GetNewExpiryDate()
+        {
+            // Now plus the configured days and hours; for example 2 days and 6 hours puts the
+            // expiry 54 hours from now.
+            return DateTimeUtility.Now.AddDays(Config<DownloadLinkExpiration>.Current.Days).AddHours(Config<DownloadLinkExpiration>.Current.Hours);
+        }
+
+        // Gives the token a fresh expiry period and keeps its value. Returns false if the token
+        // already lasts at least that long. The caller saves the token.
+        public bool RenewExpiry(ProductFileDownloadToken token)
+        {
+            DateTime expiryDate = GetNewExpiryDate();
+            if (token.ExpiryDate >= expiryDate)
+            {
+                return false;
+            }
+            token.ExpiryDate = expiryDate;
+            return true;
+        }
+
         public ProductFileDownloadToken GetByToken(string token)
         {
             return Current.GetUniqueResult(Expression.Equal(ProductFileDownloadToken.PToken, token));
